When a page opens an existing record, the firm list can start on that record's firm, but the sales person, contact, item and warehouse lists have no such option. Contact and item always go to the last searched value, so an edit form can show an unrelated record. Sales person and warehouse just stay on their first entry. Let a page optionally say which id each of these four lists should open on. That id should win over the saved search value. If it is not in the list, the first entry stays selected. Calls that give no id must behave as today.

The five drop-down fillers do not agree on how a list gets its initial selection. SetFirmddl takes a DefaultOrgId and, once the list is bound, selects that id if it is given and otherwise the value BU.GetSearchCookie returns for the control. SetContactddl and SetItemddl have only the second half of that rule: they assign the cookie value unconditionally. SetSalesPersonddl and SetWarehouseddl have neither half, and their comments say outright that no saved selection is restored.

That suits a search page, where the last filter is a sensible starting point, but not a form that opens a stored record. Say the record belongs to contact "42", both "42" and "17" are in the bound list, and the search cookie for the control holds "17". Today SetContactddl leaves the list on "17". Nothing in its parameters lets the page say otherwise, and a user who saves without looking could move the record to the wrong contact.

The warehouse case is quieter but has the same root. With warehouses "501" and "502" bound and no placeholder, a page that wants "502" gets "501", simply because it comes first. The caller can assign SelectedValue itself after the call, but then every page has to repeat the assignment and decide what to do with an id that is no longer listed. SetFirmddl already settles that question in its own body, so the fillers are the right home for it.

I therefore give each of the four methods one more optional string parameter at the end of its list, empty by default. Putting it last matters: SetWarehouseddl and SetContactddl already end in an optional ClientId, SetItemddl in IsAddSKU and SetSalesPersonddl in Source, so existing positional arguments keep their meaning. I name the parameters DefaultSalesPersonId, DefaultContactId, DefaultItemId and DefaultWarehouseId, after the pattern DefaultOrgId sets.

The selection rule itself goes into one private method, SetDropDownSelection, which takes the bound list, the wanted id and a flag saying whether the search cookie may be used. The alternative is to copy the try block from SetFirmddl into four more places, and that would leave five versions of a rule that is meant to be the same. I move SetFirmddl onto the shared method as well. Its expression is carried over as it stands, with the same empty check, the same cookie call and the same swallowed exception, so the firm list selects what it does now.

The flag is needed because the lists differ today and callers should not see that change. Sales person and warehouse never read a cookie, and starting to do so would alter what existing pages show when they pass nothing. They pass false, and with an empty id the shared method returns before it touches the list. Firm, contact and item pass true, so for them an empty id leads to the same cookie assignment as before.

With the new parameter the first example comes out right: SetContactddl given "42" with "17" in the cookie selects "42", and given no id it still selects "17". SetWarehouseddl given "502" selects "502", and given nothing it stays on "501". No text, ordering or data source changes in any of these lists; only the step after DataBind does.

An id that is missing from the list deserves some care, since a stored item can be removed while a record still refers to it. I considered falling back to the cookie there and rejected it, because it would bring back an unrelated record in exactly the situation the option is meant to cover. Instead the failed assignment leaves the first entry in place, as SetFirmddl does for DefaultOrgId. Whether the control throws on an unknown value or merely ignores it, the visible result is the same, and the catch covers the first possibility.

The cookie read stays inside the try block, because all three existing blocks keep it there, and a failure while reading it must go on being ignored. For the same reason the early return covers only the case with no id and no cookie, and does not try to judge whether the cookie value is usable.

The order of operations also matters. Selection has to follow DataBind, since before binding there are no entries to match against. In each method the new call therefore comes right after the bind, where the old assignments already sit for firm, contact and item. The control is passed by value to the shared method; the public methods keep their ref parameter because callers write it, but the shared method only changes the object's state and never replaces the object.

Two comments would become false and need to follow the behaviour. The one at the top of SetSalesPersonddl and the one above the AddRange call in SetWarehouseddl both say that no saved selection is restored. That remains true of the cookie, but each should now add that a given id is selected. The explanation about values missing from the list moves to the shared method, where the catch now lives.

A test should bind a contact list holding "17" and "42" with "17" saved, and check three calls: no id gives "17", "42" gives "42", and an unknown "99" gives the first entry even when the saved value is a different one. The item list needs the same three. For sales person and warehouse, the case to pin down is that a call without an id ignores a saved cookie altogether. One firm call with a default and one without would confirm that moving that method onto the shared rule leaves its selection alone. Passing "0" to choose a placeholder row should work too, provided Validation.zIsNullOrEmpty treats the text "0" as non-empty, which is probably so but still has to be checked.

@@ -403,22 +403,17 @@
                 ddlFirm.DataValueField = CS.OrganizationId;
                 ddlFirm.DataBind();
 
-                try
-                {
-                    // The saved search cookie for this control is used when no default id is
-                    // given. Setting a value that is not in the list throws, and the catch keeps
-                    // the first item selected.
-                    ddlFirm.SelectedValue = Validation.zIsNullOrEmpty(DefaultOrgId) ? BU.GetSearchCookie(ddlFirm.ID) : DefaultOrgId;
-                }
-                catch { }
+                // The saved search cookie for this control is used when no default id is given.
+                SetDropDownSelection(ddlFirm, DefaultOrgId, true);
             }
         }
 
         ///Dropdown FillSalesPerson Action
-        public static void SetSalesPersonddl(ref DropDownList ddlSalesPerson, string OrganizationId, eUsePurpuse UsePurpuse, string Source = "")
+        public static void SetSalesPersonddl(ref DropDownList ddlSalesPerson, string OrganizationId, eUsePurpuse UsePurpuse, string Source = "", string DefaultSalesPersonId = "")
         {
             // Sales persons come from GetList with an empty parameter set and the given Source,
-            // not from a stored table, and no saved selection is restored afterwards.
+            // not from a stored table. No saved selection is restored afterwards; only a given
+            // DefaultSalesPersonId is selected.
             SalesPersonList objSalesPersonList = GetList<SalesPersonList>(new ZPara(), OrganizationId, false, Source);
             List<SalesPerson> lstSalesPerson = new List<SalesPerson>();
 
@@ -439,10 +434,13 @@
             ddlSalesPerson.DataTextField = "salesperson_name";
             ddlSalesPerson.DataValueField = "salesperson_id";
             ddlSalesPerson.DataBind();
+
+            // This list has never read the search cookie, so without an id the first entry stays.
+            SetDropDownSelection(ddlSalesPerson, DefaultSalesPersonId, false);
         }
 
         ///Dropdown FillCustomer Action
-        public static void SetContactddl(ref DropDownList ddlContact, string OrganizationId, eUsePurpuse UsePurpuse, eContactType ContactType, int? ClientId = null)
+        public static void SetContactddl(ref DropDownList ddlContact, string OrganizationId, eUsePurpuse UsePurpuse, eContactType ContactType, int? ClientId = null, string DefaultContactId = "")
         {
             // Contacts are filtered by type, and by organization only when one is given, so an
             // empty OrganizationId lists matching contacts from every stored organization.
@@ -468,17 +466,14 @@
             ddlContact.DataTextField = CS.ContactName;
             ddlContact.DataValueField = CS.ZohoContactId;
             ddlContact.DataBind();
-            try
-            {
-                // The cookie value is applied after binding; a value missing from the list throws,
-                // and the catch keeps the default selection.
-                ddlContact.SelectedValue = BU.GetSearchCookie(ddlContact.ID);
-            }
-            catch { }
+
+            // The selection is applied after binding: the given id first, otherwise the cookie
+            // value.
+            SetDropDownSelection(ddlContact, DefaultContactId, true);
         }
 
         ///Dropdown FillItem Action
-        public static void SetItemddl(ref DropDownList ddlItem, string OrganizationId, eUsePurpuse UsePurpuse, bool IsAddSKU = false)
+        public static void SetItemddl(ref DropDownList ddlItem, string OrganizationId, eUsePurpuse UsePurpuse, bool IsAddSKU = false, string DefaultItemId = "")
         {
             // Items are read from the stored table for one organization, with the SKU included for
             // the optional display text.
@@ -500,15 +495,13 @@
             ddlItem.DataTextField = CS.TextField;
             ddlItem.DataValueField = CS.ZohoItemId;
             ddlItem.DataBind();
-            try
-            {
-                ddlItem.SelectedValue = BU.GetSearchCookie(ddlItem.ID);
-            }
-            catch { }
+
+            // As for contacts, the given id comes before the cookie value.
+            SetDropDownSelection(ddlItem, DefaultItemId, true);
         }
 
         ///Dropdown FillWarehouse Action
-        public static void SetWarehouseddl(ref DropDownList ddlWarehouse, string OrganizationId, eUsePurpuse UsePurpuse, int? ClientId = null)
+        public static void SetWarehouseddl(ref DropDownList ddlWarehouse, string OrganizationId, eUsePurpuse UsePurpuse, int? ClientId = null, string DefaultWarehouseId = "")
         {
             // Warehouses are fetched from Books through GetList with fixed paging arguments, and
             // the caller's ClientId is passed through.
@@ -525,14 +518,37 @@
                 });
             }
 
-            // Fetched warehouses follow any placeholder, and no saved selection is restored for
-            // this list.
+            // Fetched warehouses follow any placeholder. No saved selection is restored for this
+            // list; only a given DefaultWarehouseId is selected after binding.
             lstWarehouse.AddRange(objWarehouseList.warehouses);
 
             ddlWarehouse.DataSource = lstWarehouse;
             ddlWarehouse.DataTextField = "warehouse_name";
             ddlWarehouse.DataValueField = "warehouse_id";
             ddlWarehouse.DataBind();
+
+            SetDropDownSelection(ddlWarehouse, DefaultWarehouseId, false);
+        }
+
+        /// <summary>
+        /// Selects one entry of a list that is already bound. A given DefaultId always wins. Only
+        /// when it is empty and IsSearchCookie is true is the value saved in the search cookie for
+        /// this control used. For example, DefaultId "42" with a saved "17" selects "42", and an
+        /// empty DefaultId selects "17".
+        /// </summary>
+        private static void SetDropDownSelection(DropDownList ddlList, string DefaultId, bool IsSearchCookie)
+        {
+            // With no id and no cookie to restore, the list is left as it was bound.
+            if (Validation.zIsNullOrEmpty(DefaultId) && !IsSearchCookie) return;
+
+            try
+            {
+                // Setting a value that is not in the list can throw, and the catch keeps the first
+                // item selected. A DefaultId that is missing does not fall back to the cookie,
+                // because that would show an unrelated record.
+                ddlList.SelectedValue = Validation.zIsNullOrEmpty(DefaultId) ? BU.GetSearchCookie(ddlList.ID) : DefaultId;
+            }
+            catch { }
         }
 
 
